A single jet fister throw catches every enemy it touches, and all of them die when the throw ends, so one charge can clear any crowd. Designers need a per-weapon limit on catches for balancing. Weapons left unconfigured must behave as they do now.

RangedWeaponCollision asks only one question before it catches an enemy: is this enemy already in hittedEnemies? Any new enemy passes, gets stored and is parented to the weapon, and everything stored is killed and destroyed when OnStateEnd runs. The strength of a throw therefore depends entirely on how many enemies stand in its path, and nothing on the weapon lets a designer tune that.

I want the limit to sit where the catch is decided. Trimming the list at the end of the throw would be worse, because surplus enemies would already be parented to the weapon and dragged along before being spared. Refusing the catch up front leaves them untouched. The limit is a public field beside weaponThrow, so it can be set per weapon in the inspector, and zero or less means no limit. The default of zero keeps existing weapons catching everything, and a negative value typed by mistake does not disable the weapon.

With five different enemies touched in one throw, the present condition is true five times and all five are caught. With the limit at 2, the count is 0 and then 1 for the first two, so they are caught; for the third it is 2, 2 < 2 is false, and the remaining three are ignored. With the limit at 0, all five are still caught. Touching a caught enemy again stays a no-op, since the membership check comes first and repeats use up no room.

The count covers catches in the current throw, which relies on the list being emptied between throws; OnStateEnd probably does that, and it is worth confirming. An enemy destroyed by something else mid-throw still counts, which suits a limit on catches. The weapon keeps flying once full. The header comment says each touched enemy is stored, so it has to mention the limit. Tests should pin the unlimited default, the exact boundary, a repeated touch, and a second throw starting with full room.

@@ -3,7 +3,8 @@
  * OnSpecialWeaponStateStart records the current parent, triggers the player animation, spends a
  * charge and turns the effects on after a delay. OnSpecialWeaponAttack detaches the weapon, turns
  * it to face the player's direction and hands it to weaponThrow. Each enemy it touches is parented
- * to the weapon and stored in hittedEnemies. OnStateEnd runs on weaponThrow's reset event, or
+ * to the weapon and stored in hittedEnemies, up to maxCaughtEnemies if that is set. OnStateEnd
+ * runs on weaponThrow's reset event, or
  * after Deactivate's delay while the weapon is active. It kills and destroys those enemies, puts
  * the weapon back under its old parent unless it is used, and hides it.
  */
@@ -15,6 +16,10 @@
 {
     public GameObject shadowFX;
     public ThrowingWeapon weaponThrow;
+    /// <summary>
+    /// Most enemies a single throw can catch. Zero or less means no limit.
+    /// </summary>
+    public int maxCaughtEnemies = 0;
     /// <summary>
     /// Parent the weapon had when the state started. OnStateEnd restores it because
     /// OnSpecialWeaponAttack clears the parent.
@@ -57,9 +62,18 @@
         weaponThrow.ThwrowableWeaponReseted -= OnStateEnd;
     }
 
+    /// <summary>
+    /// True while the current throw has room for another enemy. Enemies touched after that are
+    /// left alone.
+    /// </summary>
+    bool CanCatchMore()
+    {
+        return maxCaughtEnemies <= 0 || hittedEnemies.Count < maxCaughtEnemies;
+    }
+
     public override void RangedWeaponCollision(EnemyBase enemy, IDamageable damageable)
     {
-        if (!hittedEnemies.Contains(enemy))
+        if (!hittedEnemies.Contains(enemy) && CanCatchMore())
         {
             hittedEnemies.Add(enemy);
             // The enemy is parented to the weapon. The hit deals 0 damage because the kill happens
